The speaker helpers do not cope well when the port access goes wrong. If reading port 0x61 fails, the code still writes back a value built from whatever the failed read left behind, which can wipe the other bits of that port. If anything throws after WinIo has been initialized, WinIo is never shut down. And the public BeepStart and BeepStop always go through the 64-bit library, so a 32-bit process can never sound the speaker. A failed read should leave the port untouched. A failed write should be logged. WinIo should always be released, and a 32-bit process should use the 32-bit library.

Today each of the four worker methods, BeepStart and BeepStop in both WinIoBeep32 and WinIoBeep64, follows the same pattern. It calls InitializeWinIo and, if that returns true, calls GetPortVal for port 0x61 with the result going into the out parameter dwVal. It sets or clears bits 0 and 1, calls SetPortVal with the new value and then ShutdownWinIo. The bool results of GetPortVal and SetPortVal are thrown away. The whole sequence sits in one try whose catch logs the exception message and stack trace.

The worst gap is the ignored GetPortVal result. The byte at 0x61 holds more than the two speaker bits. The file's own comments say the aim is to keep bits 2 to 7 as read and change only bits 0 and 1. That only holds if the read really happened. When GetPortVal returns false, dwVal is whatever the out parameter was left as. Through the marshaller that is probably 0, not the caller's argument. BeepStart then writes 0x03 and BeepStop writes 0x00, and every other bit of the port is overwritten with a guess. This is the one case where the read-modify-write pattern does real harm rather than simply doing nothing.

Here is a concrete case. Suppose the port holds 0x30. With a successful read, the present BeepStart writes 0x33 and BeepStop writes 0x30, which is exactly what the comments in WinIoBeep64 describe. Now suppose the read reports failure and dwVal comes back as 0. The present BeepStart writes 0x03, and the 0x30 the port held is gone. The present BeepStop writes 0x00. Under the new code a failed read logs an error and returns before SetPortVal, so the port stays at 0x30. The successful case still gives 0x33 and 0x30.

The second gap is cleanup. ShutdownWinIo is the last statement inside the if. If GetPortVal or SetPortVal throws, the catch logs the exception and WinIo stays initialized. An EntryPointNotFoundException from a mismatched library is one example. Because every call starts a fresh InitializeWinIo and keeps no state between calls, a missed shutdown is never corrected later. Once InitializeWinIo has returned true, everything after it should sit in an inner try whose finally calls ShutdownWinIo.

I want the inner try/finally nested inside the existing try rather than a finally on the outer try. If ShutdownWinIo were in an outer finally, an exception from ShutdownWinIo itself would escape the catch and reach the caller. That would break the file's stated promise that exceptions are logged, not thrown. With the finally nested inside the outer try, an exception from ShutdownWinIo is still caught and logged by the existing catch. The early return on a failed read also runs through the inner finally, so the shutdown happens on that path as well.

The third gap is in the public entry points. BeepStart and BeepStop call WinIoBeep64 unconditionally, and the header comment says so openly. In a 32-bit process, loading winio64.dll fails, so the call only ever produces a logged exception and no sound. WinIoBeep32 already holds the same logic against winio32.dll and is simply never reached. Choosing the wrapper by IntPtr.Size is the least intrusive fix. It reads 8 in a 64-bit process and 4 in a 32-bit one. It needs no newer framework API and no new import, because System is already imported. A 64-bit process keeps taking exactly the path it takes now.

There is also a smaller point in BeepStart. Only the low byte of dwVal is the port value, since the size passed is 1. BeepStop already drops anything above that byte, because masking with 0xfc clears bits 8 and up. BeepStart only ORs in 0x3, so any stray high bits in the int would pass straight into the IntPtr given to SetPortVal. Masking with 0xff before setting the speaker bits makes the two methods treat the read value the same way. For a clean read such as 0x30 it changes nothing.

I considered a shared helper taking an on/off flag to remove the duplication between the four methods. I decided against it. Each method is already written out in full, and the comments in each describe that method's own bit operation. Each class also binds its own DllImport set, so a helper would still have to live twice. Keeping the same shape in all four places, with the inner try/finally and the two checked results, keeps the file readable in its current style. It also means the 32-bit and 64-bit classes stay mirror images of each other.

A failed SetPortVal is logged but does not return early. Nothing is left to skip at that point, and the finally still shuts WinIo down. A failed GetPortVal is logged and returns early. I log both through LogHelper.Write with LogType.ERROR, as the catch already does, so these failures show up in the same place as thrown exceptions. A false from InitializeWinIo is still silent and still writes nothing. That keeps the existing behaviour for the case where the driver simply cannot be loaded.

Some comments become false and have to change. The header says the public methods call only WinIoBeep64; it has to say the wrapper is picked by process bitness. It should also say that WinIo is shut down even after a failure and that nothing is written when the read fails. The summary on WinIoBeep64 calls it the only wrapper the public methods reach, and that is no longer true. The comment in WinIoBeep64.BeepStart says only thrown exceptions reach the log; failed reads and writes now reach it too. The comment about the out parameter replacing the caller's dwVal, and the comments explaining the argument to the public calls, stay true and stay in place.

The caller-visible differences are limited to these. In a 32-bit process the public methods now reach winio32.dll instead of failing on winio64.dll. A failed port read no longer writes to the port, and it leaves an error line in the log. A failed port write also leaves an error line. In a 64-bit process with working WinIo, the values written are unchanged. The test project calls WinIoBeep.BeepStart() and WinIoBeep.BeepStop() with no arguments. Both signatures stay, and both still swallow and log every exception.

For tests, the native calls cannot easily be faked from the existing test project, so the useful checks are behavioural. BeepStart followed by BeepStop must not throw in either a 32-bit or a 64-bit test host. On a machine without the WinIo driver, both must return quietly. If the bit arithmetic is ever lifted into something testable, it should show that 0x30 becomes 0x33 and back to 0x30, and that BeepStart drops anything above the low byte. Those examples are already quoted in the comments.

Leaving the argument handling alone is deliberate. The public methods still pass 1000 and 1, and those values are still overwritten by the out parameter before use. Changing the worker signatures would gain nothing and could break other code inside the assembly that calls these internal classes.

@@ -1,8 +1,9 @@
 /*
  * Sounds the PC speaker by setting and clearing the two low bits of the byte at I/O port 0x61
- * through the WinIo native library. The public BeepStart and BeepStop call only WinIoBeep64.
- * WinIoBeep32 holds the same logic for winio32.dll. Each call initializes WinIo, reads the port
- * byte, changes its bits, writes it back and shuts WinIo down, so no state is kept between calls.
+ * through the WinIo native library. The public BeepStart and BeepStop pick WinIoBeep64 in a 64-bit
+ * process and WinIoBeep32 (winio32.dll) in a 32-bit one. Each call initializes WinIo, reads the
+ * port byte, changes its bits, writes it back and shuts WinIo down, so no state is kept between
+ * calls. If the read fails nothing is written, and WinIo is shut down even after a failure.
  * The sound therefore lasts from BeepStart until BeepStop. Exceptions are logged, not thrown.
  */
 using DataSyncInfoLog;
@@ -19,13 +20,27 @@
         {
             // The argument has no effect, because BeepStart overwrites it with the byte read from
             // the port.
-            WinIoBeep64.BeepStart(1000);//64
+            if (IntPtr.Size == 8)
+            {
+                WinIoBeep64.BeepStart(1000);//64
+            }
+            else
+            {
+                WinIoBeep32.BeepStart(1000);//32
+            }
         }
 
         public static void BeepStop()
         {
             // As with BeepStart, the value 1 is replaced by the port read before it is used.
-            WinIoBeep64.BeepStop(1);//64
+            if (IntPtr.Size == 8)
+            {
+                WinIoBeep64.BeepStop(1);//64
+            }
+            else
+            {
+                WinIoBeep32.BeepStop(1);//32
+            }
         }
 
         #region WinIo
@@ -52,12 +67,25 @@
                     bool state = InitializeWinIo();
                     if (state)
                     {
-                        // The out parameter replaces the caller's dwVal with the single byte read
-                        // from the port.
-                        GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1);
-                        dwVal = dwVal | 0x3;
-                        SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1);
-                        ShutdownWinIo();
+                        try
+                        {
+                            // The out parameter replaces the caller's dwVal with the single byte read
+                            // from the port. A failed read leaves the port untouched.
+                            if (!GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "GetPortVal failed, port 0x61 left unchanged");
+                                return;
+                            }
+                            dwVal = (dwVal & 0xff) | 0x3;
+                            if (!SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "SetPortVal failed on port 0x61");
+                            }
+                        }
+                        finally
+                        {
+                            ShutdownWinIo();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -72,11 +100,24 @@
                     bool state = InitializeWinIo();
                     if (state)
                     {
-                        GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1);
-                        // This clears bits 0 and 1 and keeps bits 2 to 7.
-                        dwVal = dwVal & 0xfc;
-                        SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1);
-                        ShutdownWinIo();
+                        try
+                        {
+                            if (!GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "GetPortVal failed, port 0x61 left unchanged");
+                                return;
+                            }
+                            // This clears bits 0 and 1 and keeps bits 2 to 7.
+                            dwVal = dwVal & 0xfc;
+                            if (!SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "SetPortVal failed on port 0x61");
+                            }
+                        }
+                        finally
+                        {
+                            ShutdownWinIo();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -86,7 +127,7 @@
             }
         }
         /// <summary>
-        /// This is the 64-bit wrapper, the only one that the public methods reach.
+        /// This is the 64-bit wrapper, which the public methods reach in a 64-bit process.
         /// </summary>
         internal class WinIoBeep64
         {
@@ -106,16 +147,30 @@
                 try
                 {
                     // If InitializeWinIo returns false, nothing is written and nothing is logged.
-                    // Only thrown exceptions, such as a missing winio64.dll, reach the log.
-                    bool state = InitializeWinIo();
-                    if (state)
-                    {
-                        GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1);
-                        // Setting bits 0 and 1 leaves the others as read. For example, 0x30
-                        // becomes 0x33.
-                        dwVal = dwVal | 0x3;
-                        SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1);
-                        ShutdownWinIo();
+                    // Thrown exceptions, such as a missing winio64.dll, and failed port reads or
+                    // writes reach the log.
+                    bool state = InitializeWinIo();
+                    if (state)
+                    {
+                        try
+                        {
+                            if (!GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "GetPortVal failed, port 0x61 left unchanged");
+                                return;
+                            }
+                            // Setting bits 0 and 1 leaves the others as read. For example, 0x30
+                            // becomes 0x33.
+                            dwVal = (dwVal & 0xff) | 0x3;
+                            if (!SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "SetPortVal failed on port 0x61");
+                            }
+                        }
+                        finally
+                        {
+                            ShutdownWinIo();
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -130,11 +185,24 @@
                     bool state = InitializeWinIo();
                     if (state)
                     {
-                        GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1);
-                        // Clearing bits 0 and 1 undoes BeepStart. For example, 0x33 becomes 0x30.
-                        dwVal = dwVal & 0xfc;
-                        SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1);
-                        ShutdownWinIo();
+                        try
+                        {
+                            if (!GetPortVal((IntPtr)(KBC_KEY_BEEP), out dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "GetPortVal failed, port 0x61 left unchanged");
+                                return;
+                            }
+                            // Clearing bits 0 and 1 undoes BeepStart. For example, 0x33 becomes 0x30.
+                            dwVal = dwVal & 0xfc;
+                            if (!SetPortVal(KBC_KEY_BEEP, (IntPtr)dwVal, 1))
+                            {
+                                LogHelper.Write(LogType.ERROR, "SetPortVal failed on port 0x61");
+                            }
+                        }
+                        finally
+                        {
+                            ShutdownWinIo();
+                        }
                     }
                 }
                 catch (System.Exception ex)
